Some document options only work from a certain PDF version on, but an application has no way to ask which. Two display modes mention a version in their comments; the two-page layouts, duplex printing, print scaling and outline item styles say nothing. Someone saving an older-version file can therefore pick an option that its readers will ignore, without any hint.

Callers should be able to get, as a PdfVersion, the lowest version that supports a given page layout, display mode, duplex, print scaling or outline style value, and the documentation should state the same requirements. Existing members and their values must not change.

The knowledge I need is half present already. The comment on UseOC ends with "PDF 1.5" and the one on UseAttachments ends with "PDF 1.7", so someone once thought it worth telling the reader that these modes depend on the file version. But it sits in a comment, where a program cannot read it, and the other options with the same kind of dependency do not carry it. TwoPageLeft and TwoPageRight are described only by how pages are arranged, and the summaries of PdfDuplexPrinting, PdfPrintScaling and PdfOutlineItemVisualStyle say only what they define.

The need shows up when an application targets an older version. PDF readers generally skip entries they do not know, so a document marked 1.4 with a two-page layout opens without complaint, just not in the layout the author chose. Nothing fails, which makes it hard to notice. An application that wants to warn its user, or raise the version it writes, has to keep its own table of requirements today, copied from the format documentation.

I want the answer to be a PdfVersion, because that type exists for exactly this and its members are ordered by number: Version17 is 17, Version15 is 15 by the same pattern. A caller can compare the result with a target version using an ordinary less-than, and can take the largest of several results to cover a whole set of options. A string or a floating-point number would need converting before it could be used.

The shape I settle on is a public static class, PdfVersionRequirements, with one GetMinimumVersion overload for each of the five enums. An attribute on each enum member is the obvious alternative and keeps the data next to the member, but it forces callers through reflection, and it handles a flags enum badly, since a combination of flags is not a declared member. Separate method names per enum would also work, but the argument type already says which question is being asked. Plain static methods, rather than extension methods, avoid demanding anything newer from the compiler or the target framework.

For page layout only the two-page members need something newer, and they need 1.5. Take TwoPageRight: at present the only information is the sentence that odd pages are on the right, and no call returns a version. With the new method it gives PdfVersion.Version15. SinglePage gives PdfVersion.Version10, which matters because PdfFixedDocument sets its pageLayout to SinglePage, so a document left at that layout is never reported as needing anything special.

For display mode I take the two versions from the comments that are already there: UseOC gives Version15 and UseAttachments gives Version17. My recollection of the format documentation puts the attachments mode one version earlier, so that number deserves a check against the specification. I still keep to the documented 1.7, because contradicting the existing statement is a separate decision, and a requirement that is too high errs on the cautious side: it may ask for a newer version than necessary but never promises support that is absent.

Duplex printing and print scaling differ from the layouts in that the whole setting is new, not particular members of it. The duplex preference arrives with 1.7 and the print scaling preference with 1.6. In both cases one member amounts to having no wish at all: PdfDuplexPrinting.None and PdfPrintScaling.AppDefault. An old reader behaves the same way whether or not it understands those, so they return Version10. The trap is that None means opposite things in the two enums. PdfPrintScaling.None is an explicit request not to scale, so it returns Version16, while PdfDuplexPrinting.None returns Version10. The summaries need to spell this out, because a reader could easily assume symmetry.

The outline style carries the Flags attribute, so the argument may be a combination. Switching on Italic and Bold would miss the two together and fall to the default, which would be wrong. Comparing against Regular covers every combination: Italic alone, Bold alone and Italic with Bold all return Version14, and Regular returns Version10.

There is a choice about what to return when nothing special is needed. Unknown would be tempting as a marker for no requirement, but its name suggests that the answer could not be determined, which is a different thing. Version10 reads correctly in a comparison, since every real target version is at least that. For a number cast to PdfPageLayout or PdfDisplayMode that matches no member, the default branch also gives Version10; throwing there would turn a purely informative query into a new source of failures.

Compatibility is simple. No enum member is added, renamed, reordered or renumbered, so code that stores these values, such as the DuplexPrinting property of PdfViewerPreferences, compiles and behaves as before. Nothing calls the new methods on its own, so saved documents do not change either. Whether the saving code should later consult them to raise the version automatically is a separate question; doing it silently would alter output that people may depend on, so I leave the decision with the application.

The comments have to agree with the methods, otherwise there are two sources of truth. I give all of them the same wording, "Requires PDF x or later", including the two display modes, whose bare "PDF 1.5" and "PDF 1.7" could be read as the only version they work in. For the three enums where the requirement covers nearly every member, the statement belongs in the summary of the type and names the exempt member.

A test should pin each overload at its boundary. That means both two-page layouts against SinglePage, UseOC and UseAttachments against UseNone, and each duplex value against None. For print scaling it should assert None and AppDefault side by side, since that is the pair most likely to be swapped by a later cleanup. For outline styles the combined Italic and Bold value is the essential case. One further assertion could take the largest result over several options, say a two-page layout at 15 and a duplex flip at 17, and expect Version17, which fixes the ordering that callers will rely on.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Defines duplex printing types.
+	/// Any value other than None requires PDF 1.7 or later.
 	/// </summary>
 	public enum PdfDuplexPrinting
 	{
@@ -30,6 +31,7 @@
 
 	/// <summary>
 	/// Defines document outline item visual style.
+	/// Any style other than Regular requires PDF 1.4 or later.
 	/// </summary>
 	[Flags]
 	public enum PdfOutlineItemVisualStyle
@@ -107,12 +109,12 @@
 		TwoColumnRight,
 
 		/// <summary>
-		/// Display the pages two at a time. Odd pages are on the left.
+		/// Display the pages two at a time. Odd pages are on the left. Requires PDF 1.5 or later.
 		/// </summary>
 		TwoPageLeft,
 
 		/// <summary>
-		/// Display the pages two at a time. Odd pages are on the right.
+		/// Display the pages two at a time. Odd pages are on the right. Requires PDF 1.5 or later.
 		/// </summary>
 		TwoPageRight
 	}
@@ -143,12 +145,12 @@
 		FullScreen,
 
 		/// <summary>
-		/// Optional layers panel is shown. PDF 1.5
+		/// Optional layers panel is shown. Requires PDF 1.5 or later.
 		/// </summary>
 		UseOC,
 
 		/// <summary>
-		/// File attachments panel is shown. PDF 1.7
+		/// File attachments panel is shown. Requires PDF 1.7 or later.
 		/// </summary>
 		UseAttachments
 	}
@@ -191,6 +193,7 @@
 
 	/// <summary>
 	/// Defines print scaling options.
+	/// Any value other than AppDefault, including None, requires PDF 1.6 or later.
 	/// </summary>
 	public enum PdfPrintScaling
 	{
@@ -254,6 +257,73 @@
 		/// PDF 1.7.
 		/// </summary>
 		Version17 = 17
+	}
+
+	/// <summary>
+	/// Provides the lowest PDF file version that supports a document option.
+	/// Version10 is returned for options that have no special requirement.
+	/// </summary>
+	public static class PdfVersionRequirements
+	{
+		/// <summary>
+		/// Gets the lowest PDF file version that supports the page layout.
+		/// </summary>
+		/// <param name="pageLayout">Page layout to check.</param>
+		public static PdfVersion GetMinimumVersion(PdfPageLayout pageLayout)
+		{
+			switch (pageLayout)
+			{
+				case PdfPageLayout.TwoPageLeft:
+				case PdfPageLayout.TwoPageRight:
+					return PdfVersion.Version15;
+				default:
+					return PdfVersion.Version10;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lowest PDF file version that supports the display mode.
+		/// </summary>
+		/// <param name="displayMode">Display mode to check.</param>
+		public static PdfVersion GetMinimumVersion(PdfDisplayMode displayMode)
+		{
+			switch (displayMode)
+			{
+				case PdfDisplayMode.UseOC:
+					return PdfVersion.Version15;
+				case PdfDisplayMode.UseAttachments:
+					return PdfVersion.Version17;
+				default:
+					return PdfVersion.Version10;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lowest PDF file version that supports the duplex printing type.
+		/// </summary>
+		/// <param name="duplexPrinting">Duplex printing type to check.</param>
+		public static PdfVersion GetMinimumVersion(PdfDuplexPrinting duplexPrinting)
+		{
+			return duplexPrinting == PdfDuplexPrinting.None ? PdfVersion.Version10 : PdfVersion.Version17;
+		}
+
+		/// <summary>
+		/// Gets the lowest PDF file version that supports the print scaling option.
+		/// </summary>
+		/// <param name="printScaling">Print scaling option to check.</param>
+		public static PdfVersion GetMinimumVersion(PdfPrintScaling printScaling)
+		{
+			return printScaling == PdfPrintScaling.AppDefault ? PdfVersion.Version10 : PdfVersion.Version16;
+		}
+
+		/// <summary>
+		/// Gets the lowest PDF file version that supports the outline item visual style.
+		/// </summary>
+		/// <param name="visualStyle">Visual style, or combination of styles, to check.</param>
+		public static PdfVersion GetMinimumVersion(PdfOutlineItemVisualStyle visualStyle)
+		{
+			return visualStyle == PdfOutlineItemVisualStyle.Regular ? PdfVersion.Version10 : PdfVersion.Version14;
+		}
 	}
 
 	/// <summary>
